While a dashboard preview is open, seeing the latest changes means closing it, going back to the editor and starting it again. Please add a way to restart the running preview in one step, with Ctrl+F5 in the preview window and from the editor's own code as well. F5 should still stop it. If the dashboard does not pass its validity checks, the open preview should stay as it is. A restarted preview should follow the child window workspace setting as it stands at that moment, and so should one reopened by a position reset.

The preview runs on a copy of the dashboard. The header comment says that Run validates the dashboard, saves it when needed, loads a model from the editor, applies workspace overrides and opens a window. So whatever the author changes after that point is probably not in the open preview until another run. The only key the window binds here is F5, which calls Stop. Checking a small change therefore takes a stop, a return to the editor and a new start.

The building blocks already exist. ResetPosition closes the controller, drops the stored position and calls Run again if the preview was running. A restart is nearly the same sequence without dropping the position, so I want a public Restart next to Stop. The editor dock already calls Run, Stop and ResetPosition on this manager, so a fourth method of the same shape is easy for it to pick up later. Until then the key gesture makes the feature usable on its own.

The simplest version would be Stop followed by Run, but that has an unpleasant failure case. Run has an early return ahead of Errors.Clear(), for a dashboard that fails validation. If the window were closed first, an invalid dashboard would cost the author the preview as well. Restart should therefore call Editor.ValidityChecks before it closes anything and return on failure, leaving the window, IsRunning and Errors untouched.

If Restart then called Run, the same checks would run a second time, and they may well talk to the user. I prefer to split Run at Errors.Clear(): Run keeps its check and then calls a private StartPreview holding everything from clearing the errors onwards. Restart makes its own check, closes the window and calls StartPreview. For callers of Run nothing changes, because the same steps happen in the same order behind the same signature.

The owner window needs more care. ResetPosition takes it from dashWindowController?.OwnerWindow, which is the owner the window was opened with, not the one that Run was given. The UseEditorChildWindow workspace setting decides whether the window gets an owner at all, so with the setting off that property is probably null. Reopening from it loses the editor window for good. I would rather remember what the caller passed, in a previewOwner field, and let StartPreview apply the setting anew each time.

Take a preview started with the editor window as argument while UseEditorChildWindow is off. The author then turns the setting on and resets the position. Under the present lines owner is probably null, Run receives null, and the new window has no owner although the setting now asks for one. With previewOwner the reset passes the editor window to Run, and the new window is owned by it. In the opposite case, setting on at the start and off later, both versions hand over the editor window and the setting suppresses it. So ResetPosition should read the same field, and that is the one difference its callers can notice.

The order around closing matters. ResetPosition already relies on the Closed handler having finished by the time Close returns, since it reads its flag and owner beforehand for that very reason. Restart relies on the same thing: it copies previewOwner to a local, calls Stop, and only then starts the new window. The handler clears previewOwner along with dashWindowController, so the manager does not keep hold of an editor window after the preview has gone. StartPreview sets the field after Show, beside IsRunning, so the two describe the same running window.

The window position takes care of itself. According to the header comment, a changed position is stored when the window closes and the editor is marked modified. Because Restart closes before it starts, a window dragged elsewhere should come back where it was left. The cost is the existing one: moving the window and restarting marks the dashboard as modified, exactly as moving and stopping does. IsRunning goes to false and back to true during a restart, which bound controls already see on a position reset.

For the gesture I choose Ctrl+F5, as a neighbour of the existing key. A KeyGesture made with Key.F5 alone matches only when no modifier is held, so plain F5 still reaches Stop and Ctrl+F5 reaches Restart. This uses AddCommandBinding a second time on the same controller, which I expect to add to the first binding and not replace it; that still has to be checked by pressing both keys. When no preview is running, Restart returns at once, so it can never act as a second way to start one.

A test should pin down that Restart with no preview opens nothing, that a failing validity check leaves the same window open with IsRunning still true, and that a passing check ends with a new window and an emptied Errors collection. Another should start with UseEditorChildWindow off, turn it on, and confirm that both Restart and ResetPosition give the new window the owner first passed to Run. A last one should confirm that F5 alone still closes the preview without reopening it.

@@ -1,7 +1,8 @@
 /*
  * Runs the dashboard being edited as a live preview window and exposes its state to bound UI. Run
  * validates the dashboard, saves it when needed, loads a model from the editor, applies workspace
- * overrides, and opens a window with screen switching cancelled and F5 bound to Stop. Model errors
+ * overrides, and opens a window with screen switching cancelled, F5 bound to Stop and Ctrl+F5
+ * bound to Restart. Restart reopens a running preview on the editor's current content. Model errors
  * collect in Errors. When the window closes, a changed window position is stored and the editor is
  * marked modified. ResetPosition drops the stored position and reopens the preview if it was
  * running.
@@ -34,6 +35,10 @@
     private bool                isRunning;
     private WindowPositionSettings windowPositionSettings;
 
+    // The owner passed to Run, kept even when UseEditorChildWindow is off and the window gets none.
+    // Reopening from it lets the setting apply as it stands at that moment.
+    private Window previewOwner;
+
     /// <summary>
     /// Serialized to JSON. The key is the dashboard file name without extension, lower-cased, as
     /// built in GetDashSettingsStore.
@@ -73,6 +78,14 @@
             return;
         }
 
+        StartPreview(ownerWindow);
+    }
+
+    /// <summary>
+    /// Opens the preview window. The caller has already run the validity checks.
+    /// </summary>
+    private void StartPreview(Window ownerWindow)
+    {
         Errors.Clear();
 
         Editor.LoadDashboardParameters();
@@ -124,11 +137,15 @@
         dashWindowController.AddCommandBinding(new KeyGesture(Key.F5),
                                                (s, e) => { Stop(); });
 
+        dashWindowController.AddCommandBinding(new KeyGesture(Key.F5, ModifierKeys.Control),
+                                               (s, e) => { Restart(); });
+
         dashWindowController.Closed += CurrentWindow_Closed;
         dashWindowController.Show();
 
-        // Set after Show; CurrentWindow_Closed resets it to false.
-        IsRunning = true;
+        // Both are set after Show; CurrentWindow_Closed resets them.
+        previewOwner = ownerWindow;
+        IsRunning    = true;
     }
 
     private void Model_OnError(object sender, ErrorEventArgs e)
@@ -155,6 +172,31 @@
         dashWindowController?.OwnerWindow?.Focus();
 
         dashWindowController = null;
+        previewOwner         = null;
+    }
+
+    /// <summary>
+    /// Reopens the running preview on the editor's current content. Does nothing when no preview
+    /// is running.
+    /// </summary>
+    public void Restart()
+    {
+        if(!IsRunning)
+        {
+            return;
+        }
+
+        // Checked before closing, so a dashboard that fails keeps its present preview open.
+        if(!Editor.ValidityChecks(Editor.Dashboard))
+        {
+            return;
+        }
+
+        // The owner is read before Stop, because the Closed handler clears it. Closing also stores
+        // a changed position, so the new window opens where the old one was.
+        var owner = previewOwner;
+        Stop();
+        StartPreview(owner);
     }
 
     public void Stop()
@@ -165,9 +207,9 @@
     internal void ResetPosition()
     {
         // The flag and owner are read before Close, because the Closed handler clears IsRunning
-        // and the controller.
+        // and the owner.
         var wasRunning = IsRunning;
-        var owner      = dashWindowController?.OwnerWindow;
+        var owner      = previewOwner;
         dashWindowController?.Close();
         // With null, Run falls back to default position settings.
         WindowPositionSettings = null;
